Animations that cross levels run at the wrong speed. The duration is worked out once, from the total points distance and the starting level's width, and every level crossed then takes that long. If the starting level has no width, the animation never finishes. Each level should take time in proportion to how much of it is covered, with a full level taking the configured full-level time. The minimum time should bound the whole animation. Time beyond a level's end should count toward the next. Every level should start from its own edge, and reports should stay in order.

The readout moves in parts, one per level touched, and all of them share a single `fullAnimationTime`. `StartAnimation` computes it as the whole distance from current to target points, divided by the width of the level the animation starts on, times `fullLevelAnimationTime`. `AnimationStep` then only sets `animationTime` back to zero at each part end, so the same duration applies again to the next part.

That formula is right for one case only, a move that stays on one level. As soon as a boundary is crossed, the total distance is charged once per part, so the time grows with both the distance and the number of levels. The width is wrong too, because it belongs to the starting level even when most of the distance lies in another one.

Take levels 100 points wide, `fullLevelAnimationTime` 2 and `minAnimationTime` 0.5, going from 0 points on level 1 to 250 points on level 3. Today the duration is 250 / 100 * 2, which is 5 seconds, and three parts make 15 seconds. The way covers two and a half levels, so at 2 seconds per level I expect 2, 2 and 1 seconds, 5 in total.

Uneven levels show the other half of the fault. Say level 1 spans 0 to 100, level 2 spans 100 to 1100, and the move goes from 90 to 600. Now each part gets 510 / 100 * 2, or 10.2 seconds, and the first part spends all of it on ten points. With a share per level, the first part covers a tenth of level 1 and takes 0.2 seconds, and the second covers half of level 2 and takes 1 second.

The division also has a case that hangs. `ExperienceStatusBarElement` returns the previous-level points as the next-level points when there is no next level, so its top level has zero width. Starting there at 1000 points with a target of 1200 gives 200 / 0, which is infinity in float arithmetic. `animationTime` never reaches it, t stays at zero, and the finish callback is never called. With equal points the result is NaN, which fails the comparison with `minAnimationTime` as well as the end check, so that move hangs too.

So I want a pace instead of a duration. `StartAnimation` works out how many levels' worth of way lies ahead and stores `timePerLevel`. `BeginPart` then sets the start points, the sub-target and the duration of one part from the share of its level. A smaller fix would recompute the old formula at each part end with the new level's width, but the total distance would still be in it, and the minimum would still apply per part.

The minimum needs a decision. Today it raises the shared duration, so a short hop over a boundary takes it twice. I read it as a floor for the whole animation, and I apply it by slowing the pace: `timePerLevel` is the larger of `fullLevelAnimationTime` and `minAnimationTime` divided by the remaining levels. The parts then keep their proportions. Padding only the last part would be simpler, but the readout would rush over the boundary and then crawl.

A level with no positive width has no meaningful share. I count any movement on it as one whole level, so the move from 1000 to 1200 above takes 2 seconds and finishes. If there is nothing to cover at all, the pace cannot stretch a zero, so the first part is given `minAnimationTime` directly. A move to equal points therefore still lasts the minimum time, as it does now on a level that has width.

`GetRemainingLevels` adds the share left on the current level, one for each level strictly between, and the share covered on the target level. Counting the levels between as whole fits, because each is crossed from edge to edge. A level in the middle with zero width would take no time but still be counted, and the only effect is that a stretched animation ends a little under the minimum. I accept that, since a widthless level is probably only ever the last one.

For that count to hold, each level has to be entered at its own edge. At present the two boundary branches carry on from the points of the level just left, while only the jump into the target level starts from the new level's edge. With running totals, where one level ends where the next begins, both give the same number. With points that restart on every level, the middle levels run from the wrong place. Using the jump's rule everywhere folds three branches into one, and `GetEdgeToward` answers for both the edge to leave by and the edge to enter by.

This makes `subTargetLevel` and `isLastPart` redundant. The last part is the one where `currentLevel` equals `targetLevel`. The curve choice has to be expressed differently: the sub-target level equals the target level exactly when the current level is the target or one step from it, so the test becomes an absolute difference of at most 1. The same parts keep the main curve.

Leftover time matters more once parts can be short. Discarding it costs up to a frame per boundary. If the first part lasts 0.2 seconds and a frame brings 0.3, then 0.1 should go to the second part. I make the step a loop that subtracts the finished duration and carries on until some part is left unfinished. Each round moves one level nearer the target, so it ends. After the finish callback it returns at once, because that callback may well start another animation, which should not inherit the old frame's time.

Subclasses notice a few things. Entering a middle level now reports its edge through `OnPointsChanged` before `OnLevelChanged`, just as entering the target level already does. The next part's progress follows in the same frame, and a long frame can report several levels. Each level is still reported singly and in order. `ExperienceStatusBarElement` rescales its bar from the level it shows on every points report, so the additional reports should be harmless there.

Tests should use a small subclass with a level table and record the callbacks. I would pin the 5-second total for the move from 0 to 250, the 0.2 and 1 second parts on uneven levels, and the same upward and downward order of reports. Beyond that come a zero-width level with and without movement, a minimum that stretches a two-level hop to exactly that time, and one long frame that crosses several levels and calls the finish callback once.

@@ -1,9 +1,9 @@
 /*
  * Animates a level-and-points readout from its current level and points to those of a new model,
- * one level boundary per part, stepping each frame in Update. StartAnimation picks the first
- * sub-target and a per-part duration. The sub-target is the edge of the current level toward the
- * target, or the target itself on the same level. At each part end, AnimationStep moves one level,
- * jumps into the target level, or finishes. Progress is reported through OnPointsChanged and
+ * one level boundary per part, stepping each frame in Update. StartAnimation sets a pace in time
+ * per level, and BeginPart picks each part's sub-target and duration. The sub-target is the edge of
+ * the current level toward the target, or the target itself on the same level. At each part end,
+ * AnimationStep enters the next level or finishes. Progress is reported through OnPointsChanged and
  * OnLevelChanged, and the end through the callback AnimatedElement supplies. Subclasses map models
  * and levels to points.
  */
@@ -16,6 +16,7 @@
     {
         [SerializeField]
         private float fullLevelAnimationTime;
+        // Lower bound for the whole animation, however many levels it crosses.
         [SerializeField]
         private float minAnimationTime;
         [SerializeField]
@@ -35,13 +36,12 @@
         private bool animate;
         private int targetLevel;
         private float targetPoints;
-        private int subTargetLevel;
         private float subTargetPoints;
         private float animationTime;
         private float fullAnimationTime;
         private Action onAnimationFinished;
         private float initPoints;
-        private bool isLastPart;
+        private float timePerLevel;
         /// <summary>
         /// Model of the animation in progress, set in StartAnimation for subclasses to read.
         /// </summary>
@@ -55,54 +55,32 @@
 
         private void AnimationStep()
         {
-            bool partEnded = false;
             this.animationTime += Time.deltaTime;
-            if (this.animationTime >= this.fullAnimationTime)
-            {
-                // Clamping keeps t at exactly 1, so the part ends on its sub-target points.
-                this.animationTime = this.fullAnimationTime;
-                partEnded = true;
-            }
-            float t = this.animationTime / this.fullAnimationTime;
-            this.currentPoints = Mathf.Lerp(this.initPoints, this.subTargetPoints, this.CurrentCurve.Evaluate(t));
-            this.OnPointsChanged(this.currentPoints);
-            // Example from level 2 toward 4: the first part ends at next(2) with current 2 and
-            // sub-target 3, then moves to current 3 and sub-target 4, aiming at next(3). That part
-            // ends in the jump branch, which sets current 4 and starts from previous(4). The third
-            // part ends by finishing.
-            if (partEnded)
-            {
-                // Every part reuses the duration computed once in StartAnimation.
-                this.animationTime = 0f;
-                if (this.subTargetLevel < this.targetLevel)
-                {
-                    this.currentLevel++;
-                    this.subTargetLevel++;
-                    // Going up, currentLevel stays one behind subTargetLevel while crossing, and
-                    // each part heads to the next-level points of the level just entered.
-                    this.initPoints = this.currentPoints;
-                    this.subTargetPoints = this.GetPointsForNextLevel(this.currentLevel);
-                    this.OnLevelChanged(this.currentLevel - 1, this.currentLevel);
-                }
-                else if (this.subTargetLevel > this.targetLevel)
-                {
-                    this.currentLevel--;
-                    this.subTargetLevel--;
-                    this.initPoints = this.currentPoints;
-                    this.subTargetPoints = this.GetPointsForPreviousLevel(this.currentLevel);
-                    this.OnLevelChanged(this.currentLevel + 1, this.currentLevel);
-                }
-                else if (!this.isLastPart)
-                {
-                    this.isLastPart = true;
+            // A long frame can end several parts, so this goes on until a part is left unfinished.
+            while (this.animate)
+            {
+                bool partEnded = this.animationTime >= this.fullAnimationTime;
+                // An ended part uses a t of exactly 1, so it ends on its sub-target points.
+                float t = partEnded ? 1f : (this.animationTime / this.fullAnimationTime);
+                this.currentPoints = Mathf.Lerp(this.initPoints, this.subTargetPoints, this.CurrentCurve.Evaluate(t));
+                this.OnPointsChanged(this.currentPoints);
+                if (!partEnded)
+                {
+                    return;
+                }
+                // Example from level 2 toward 4: the first part ends at next(2), the second runs
+                // from previous(3) to next(3), and the third from previous(4) to the target points.
+                if (this.currentLevel != this.targetLevel)
+                {
                     int previousLevel = this.currentLevel;
-                    this.currentLevel = this.subTargetLevel;
-                    this.subTargetPoints = this.targetPoints;
+                    this.currentLevel += (this.targetLevel > this.currentLevel) ? 1 : -1;
                     // The new level is entered from its edge on the side the animation came from:
                     // its next-level points when coming down, its previous-level points when
                     // coming up.
-                    this.currentPoints = (previousLevel > this.currentLevel) ? this.GetPointsForNextLevel(this.currentLevel) : this.GetPointsForPreviousLevel(this.currentLevel);
-                    this.initPoints = this.currentPoints;
+                    this.currentPoints = this.GetEdgeToward(this.currentLevel, previousLevel);
+                    // Time beyond the end of the part counts toward the next one.
+                    this.animationTime -= this.fullAnimationTime;
+                    this.BeginPart();
                     this.OnPointsChanged(this.currentPoints);
                     this.OnLevelChanged(previousLevel, this.currentLevel);
                 }
@@ -114,6 +92,7 @@
                     // This is the onFinish from AnimatedElement, which then applies the model
                     // through base.Setup.
                     this.onAnimationFinished();
+                    return;
                 }
             }
         }
@@ -128,6 +107,50 @@
         protected abstract float GetPoints(T model);
         protected abstract float GetPointsForNextLevel(int level);
         protected abstract float GetPointsForPreviousLevel(int level);
+
+        /// <summary>
+        /// Aims from the current points at the edge toward the target level, or at the target
+        /// points once on that level, and times the part by the share of the level it covers.
+        /// </summary>
+        private void BeginPart()
+        {
+            this.initPoints = this.currentPoints;
+            this.subTargetPoints = (this.currentLevel == this.targetLevel) ? this.targetPoints : this.GetEdgeToward(this.currentLevel, this.targetLevel);
+            this.fullAnimationTime = this.GetLevelShare(this.currentLevel, this.initPoints, this.subTargetPoints) * this.timePerLevel;
+        }
+
+        /// <summary>
+        /// Points at the edge of a level on the side of another level.
+        /// </summary>
+        private float GetEdgeToward(int level, int otherLevel) =>
+            (otherLevel > level) ? this.GetPointsForNextLevel(level) : this.GetPointsForPreviousLevel(level);
+
+        private float GetLevelShare(int level, float fromPoints, float toPoints)
+        {
+            float distance = Mathf.Abs(toPoints - fromPoints);
+            float levelWidth = this.GetPointsForNextLevel(level) - this.GetPointsForPreviousLevel(level);
+            if (levelWidth > 0f)
+            {
+                return distance / levelWidth;
+            }
+            // The top level may have no width. Any movement on it counts as a whole level.
+            return (distance > 0f) ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Way left to the target, measured in levels. Levels in between count as whole ones.
+        /// </summary>
+        private float GetRemainingLevels()
+        {
+            if (this.currentLevel == this.targetLevel)
+            {
+                return this.GetLevelShare(this.currentLevel, this.currentPoints, this.targetPoints);
+            }
+            float leaving = this.GetLevelShare(this.currentLevel, this.currentPoints, this.GetEdgeToward(this.currentLevel, this.targetLevel));
+            float entering = this.GetLevelShare(this.targetLevel, this.GetEdgeToward(this.targetLevel, this.currentLevel), this.targetPoints);
+            return leaving + (Mathf.Abs(this.targetLevel - this.currentLevel) - 1) + entering;
+        }
+
         protected override void OnModelChanged()
         {
             this.currentLevel = this.GetLevel(this.model);
@@ -147,36 +170,17 @@
             this.animatedModel = model;
             this.targetLevel = this.GetLevel(model);
             this.targetPoints = this.GetPoints(model);
-            // On the same level the single part is already the last, so its end goes straight to
-            // finishing.
-            if (this.targetLevel == this.currentLevel)
-            {
-                this.subTargetLevel = this.targetLevel;
-                this.subTargetPoints = this.targetPoints;
-                this.isLastPart = true;
-            }
-            else if (this.targetLevel < this.currentLevel)
-            {
-                this.subTargetLevel = this.currentLevel - 1;
-                this.subTargetPoints = this.GetPointsForPreviousLevel(this.currentLevel);
-                this.isLastPart = false;
-            }
-            else if (this.targetLevel > this.currentLevel)
-            {
-                this.subTargetLevel = this.currentLevel + 1;
-                this.subTargetPoints = this.GetPointsForNextLevel(this.currentLevel);
-                this.isLastPart = false;
-            }
-            this.initPoints = this.currentPoints;
             this.animate = true;
             this.animationTime = 0f;
-            // Per-part time scales the total points distance by the width of the current level.
-            // For example, going from 50 to 150 points in a level spanning 0 to 100, with
-            // fullLevelAnimationTime 2, gives 100 / 100 * 2 = 2 seconds. A shorter result is
-            // raised to minAnimationTime.
-            this.fullAnimationTime = (Mathf.Abs(this.targetPoints - this.currentPoints) / (this.GetPointsForNextLevel(this.currentLevel) - this.GetPointsForPreviousLevel(this.currentLevel))) * this.fullLevelAnimationTime;
-            if (this.fullAnimationTime < this.minAnimationTime)
-            {
+            // The pace is fullLevelAnimationTime per level, slowed when the whole way would take
+            // less than minAnimationTime. For example, half a level with fullLevelAnimationTime 2
+            // takes 1 second, and a minAnimationTime of 3 slows the pace to 6 seconds per level.
+            float remainingLevels = this.GetRemainingLevels();
+            this.timePerLevel = (remainingLevels > 0f) ? Mathf.Max(this.fullLevelAnimationTime, this.minAnimationTime / remainingLevels) : this.fullLevelAnimationTime;
+            this.BeginPart();
+            if (remainingLevels <= 0f)
+            {
+                // There is no distance to pace by, so the first part lasts the minimum time.
                 this.fullAnimationTime = this.minAnimationTime;
             }
             this.onAnimationFinished = onFinish;
@@ -190,7 +194,8 @@
         }
 
         /// <summary>
-        /// Unity calls this each frame, and Time.deltaTime advances the current part.
+        /// Unity calls this each frame, and Time.deltaTime advances the animation through as many
+        /// parts as it covers.
         /// </summary>
         private void Update()
         {
@@ -231,10 +236,10 @@
         {
             get
             {
-                // The main curve is used once the sub-target level equals the target level. That
+                // The main curve is used from one level away from the target level onward. That
                 // covers the final part and the boundary part that enters the target level;
                 // earlier boundary parts use the sub curve.
-                if (this.subTargetLevel == this.targetLevel)
+                if (Mathf.Abs(this.targetLevel - this.currentLevel) <= 1)
                 {
                     return (!this.useCustomAnimationDynamic ? this.DefaultAnimationCurve : this.customAnimationDynamic);
                 }
